The code that draws an XPS page into a bitmap at a given resolution is written out three times in XPSRasterPagedPrint: once for JPEG output, once for a TIFF byte array and once for the shared TIFF stream. The two TIFF paths also repeat the same encoder setup. A change to the scaling, pixel format or compression has to be made in every copy, and a missed one would give pages of different size or quality depending on the path. Keep each rule in one place, with the rendered output and all existing members unchanged.

Three methods turn a DocumentPage into pixels: GetJpegPagesFromXps, the longer GetTifPageFromXps overload and RenderTifPageToSharedStream. Each computes a scale as targetDPI / 96.0, builds a RenderTargetBitmap from the page size times that scale, passes 96 * scale as both dpi values with PixelFormats.Default, and renders page.Visual into it. The constructor call is the same long expression in all three. The two TIFF methods then go on to create a TiffBitmapEncoder, set Zip compression and add the single frame, again word for word alike.

Nothing is wrong with the output today; the weakness is that the sizing rule has no single home. The comment explaining the truncation and the dpi argument sits only in the shared stream method, so someone reading either of the other two copies gets the formula without the reason. If a maintainer decided to round instead of truncate, or to choose another pixel format, three edits would have to agree, and the compiler would not notice if one was forgotten.

I see two separate pieces of knowledge here, so I want two small private methods. RenderPageToBitmap takes an open page and a target dpi and returns the rendered bitmap. CreateTifEncoder takes the same arguments, calls the first, and returns an encoder that holds the one Zip-compressed frame. The JPEG path uses only the first, since its encoder and quality level are its own. Both can be static because they depend on nothing but their arguments, and the explanatory comment moves to where the formula now lives.

An alternative is to let the shared stream method write out the array that GetTifPageFromXps returns, which would leave only one TIFF path. I don't want that: it would hold a whole encoded page in memory before it reaches the stream, and GetTifPageFromXps can also write a file when _saveTifToFile is set. A single method that renders and saves to any stream is closer, but the shared path creates and rewinds its stream between building the encoder and saving. Handing back an unsaved encoder leaves that sequence exactly where it is.

Page lifetime is the point to be careful with. The visual belongs to a DocumentPage that each caller opens in a using block, so the new methods must neither open nor dispose the page. They receive it while it is open, and each caller still calls Save inside its own block. That way it makes no difference whether the encoder reads the frame's pixels when the frame is added or only when saving.

Numbers make the equivalence easy to check. A page of 816 by 1056 units at 600 dpi has a scale of 6.25, so the present lines build a bitmap of 5100 by 6600 pixels that reports 600 dpi; RenderPageToBitmap evaluates the same expression and gives the same. A page of 793.7 by 1122.5 units at 600 dpi comes to 4960.625 by 7015.625, which the int casts cut to 4960 by 7015 both before and after. I keep 96 * scale rather than passing targetDPI straight through: the two are equal on paper, but for an arbitrary dpi the floating point result could differ in the last digit, and this change is not meant to alter even that.

Callers should notice nothing. Elsewhere in the program the class is constructed from a file path, its PrintPage is attached to a PrintDocument, and the static _printRasterized flag is read and set; none of those members changes. The three rendering methods keep their names, parameters and return types, and an exception raised while rendering still passes out through the caller's using block, so the page is disposed as it is now.

A test should pin down the sizing rule, ideally with a page whose scaled size is fractional, such as the 793.7 by 1122.5 one, checking for 4960 by 7015 pixels in the decoded image. Since the rendering methods are private, the practical route is to call GetPage on a small XPS document and inspect the source of the image it places on the canvas. Comparing the TIFF produced before and after for the same page would also confirm that the compression setting still takes effect.

@@ -219,15 +219,39 @@
             return pageImg;
         }
 
+        /// <summary>
+        /// Renders an open page at targetDPI. The caller keeps ownership of the page and disposes
+        /// it.
+        /// </summary>
+        private static RenderTargetBitmap RenderPageToBitmap(DocumentPage page, double targetDPI) {
+            double scale = targetDPI / 96.0;
+            // The bitmap size is the page size times the scale, truncated: at 600 dpi, 806.4 x 6.25
+            // gives 5040 pixels. The dpi passed, 96 x scale, makes the bitmap report the page's own
+            // size in device-independent units.
+            RenderTargetBitmap bmp = new RenderTargetBitmap((int)(page.Size.Width * scale), (int)(page.Size.Height * scale), 96 * scale, 96 * scale, PixelFormats.Default);
+            bmp.Render(page.Visual);
+            return bmp;
+        }
+
+        /// <summary>
+        /// Returns an encoder holding the rendered page as its only frame, Zip-compressed. The
+        /// caller saves it while the page is still open.
+        /// </summary>
+        private static TiffBitmapEncoder CreateTifEncoder(DocumentPage page, double targetDPI) {
+            RenderTargetBitmap bmp = RenderPageToBitmap(page, targetDPI);
+            TiffBitmapEncoder tifenc = new TiffBitmapEncoder();
+            tifenc.Compression = TiffCompressOption.Zip;
+            tifenc.Frames.Add(BitmapFrame.Create(bmp));
+            return tifenc;
+        }
+
         private IList<byte[]> GetJpegPagesFromXps(string xXpsFileName, double targetDPI) {
-            double scale = targetDPI / 96.0;
             using (XpsDocument xpsDoc = new XpsDocument(xXpsFileName, FileAccess.Read)) {
                 FixedDocumentSequence docSeq = xpsDoc.GetFixedDocumentSequence();
                 List<byte[]> pagesList = new List<byte[]>();
                 for (int pagenum = 0; pagenum < docSeq.DocumentPaginator.PageCount; pagenum++) {
                     using (DocumentPage page = docSeq.DocumentPaginator.GetPage(pagenum)) {
-                        RenderTargetBitmap bmp = new RenderTargetBitmap((int)(page.Size.Width * scale), (int)(page.Size.Height * scale), 96 * scale, 96 * scale, PixelFormats.Default);
-                        bmp.Render(page.Visual);
+                        RenderTargetBitmap bmp = RenderPageToBitmap(page, targetDPI);
                         JpegBitmapEncoder jpgenc = new JpegBitmapEncoder();
                         jpgenc.QualityLevel = 100;
                         jpgenc.Frames.Add(BitmapFrame.Create(bmp));
@@ -250,14 +274,9 @@
         }
 
         private byte[] GetTifPageFromXps(XpsDocument xpsDoc, FixedDocumentSequence docSeq, double targetDPI, int pageNum) {
-            double scale = targetDPI / 96.0;
             byte[] tifimg;
             using (DocumentPage page = docSeq.DocumentPaginator.GetPage(pageNum)) {
-                RenderTargetBitmap bmp = new RenderTargetBitmap((int)(page.Size.Width * scale), (int)(page.Size.Height * scale), 96 * scale, 96 * scale, PixelFormats.Default);
-                bmp.Render(page.Visual);
-                TiffBitmapEncoder tifenc = new TiffBitmapEncoder();
-                tifenc.Compression = TiffCompressOption.Zip;
-                tifenc.Frames.Add(BitmapFrame.Create(bmp));
+                TiffBitmapEncoder tifenc = CreateTifEncoder(page, targetDPI);
                 using (MemoryStream tifms = new MemoryStream()) {
                     tifenc.Save(tifms);
                     tifms.Seek(0, SeekOrigin.Begin);
@@ -276,16 +295,8 @@
         /// on first use and then reused by every page and every instance.
         /// </summary>
         private void RenderTifPageToSharedStream(XpsDocument xpsDoc, FixedDocumentSequence docSeq, double targetDPI, int pageNum) {
-            double scale = targetDPI / 96.0;
             using (DocumentPage page = docSeq.DocumentPaginator.GetPage(pageNum)) {
-                // The bitmap size is the page size times the scale, truncated: 806.4 x 6.25 gives
-                // 5040 pixels. The dpi passed, 96 x scale, makes the bitmap report the page's own
-                // size in device-independent units.
-                RenderTargetBitmap bmp = new RenderTargetBitmap((int)(page.Size.Width * scale), (int)(page.Size.Height * scale), 96 * scale, 96 * scale, PixelFormats.Default);
-                bmp.Render(page.Visual);
-                TiffBitmapEncoder tifenc = new TiffBitmapEncoder();
-                tifenc.Compression = TiffCompressOption.Zip;
-                tifenc.Frames.Add(BitmapFrame.Create(bmp));
+                TiffBitmapEncoder tifenc = CreateTifEncoder(page, targetDPI);
                 if (_msGlobal == null) {
                     _msGlobal = new ManualMemoryStream();
                 }
